Registering a custom mediator under a name that is already taken is silently ignored. A screen that is recreated keeps its old mediator, which probably still points at the old, disposed view, and the caller has no way to tell that its mediator never took effect. Callers should be able to ask for their mediator to replace the registered one, and should learn whether theirs is now active. Existing calls must keep working unchanged.

Today RegisterCustomMediator looks up the mediator's name with RetrieveMediator and only calls RegisterMediator when nothing is found. This protects against double registration, but it also means the first mediator under a name wins forever. Some mediators take the view instance in their constructor. FrmWarningError, for example, builds its mediator name from the namespace and the form name and passes itself in. If such a form is closed without the matching RemoveCustomMediator call and a new instance is opened, the new mediator is dropped. Notifications then keep reaching the old mediator, which probably still holds the disposed form. The method returns void, so the new form cannot detect this.

I want two things. The first is an opt-in way to replace the registered mediator. The second is a result that says whether the passed mediator is the one now registered. I add an optional replaceExisting parameter that defaults to false, and change the return type from void to bool. Existing calls such as RegisterCustomMediator(new FrmWarningErrorMediator(...)) still compile and behave exactly as before, and they simply discard the result. I considered making replacement the default, because that would fix stale views everywhere. But it would change behaviour for every current caller, and some may rely on the first registration sticking, so I keep it opt-in. Callers can also do remove-then-register themselves with the two public methods, but then every screen repeats the lookup logic, so it belongs here.

One edge case is passing the very instance that is already registered. Removing and re-registering it would trigger its removal and registration hooks and tear down and rebuild its notification interests for no reason. So when the existing mediator is the same reference, I return true and touch nothing, whatever the flag says. When a different mediator holds the name and replaceExisting is false, the method returns false and keeps the old one, which is the current behaviour. When the flag is true, the old mediator is removed through base.RemoveMediator and the new one is registered. The file's header comment says only that mediators can be added or removed at runtime, so I extend it to describe the duplicate-name rule. A test should pin down three cases: a second distinct mediator with the default flag returns false and leaves the first retrievable; with the flag set it returns true and RetrieveMediator yields the new one; and the same instance passed twice returns true both times.

As an example, take mediator A registered under "X.FrmWarningError", then mediator B under the same name. Today B is ignored, A stays, and nothing is reported. Under the new lines, RegisterCustomMediator(B) returns false and A stays. RegisterCustomMediator(B, true) removes A, registers B and returns true.

With a fresh name, both versions register the mediator. The new one also returns true.

@@ -2,7 +2,8 @@
  * Builds the application's PureMVC facade as a lazily created, lock-guarded singleton. The
  * overridden initialization hooks call the base setup first, then map four worklist notification
  * names to command types and register seven proxies with the model. Mediators can be added or
- * removed at runtime.
+ * removed at runtime; a mediator whose name is already taken is ignored unless the caller asks
+ * for it to replace the registered one.
  */
 using PureMVC.Patterns;
 using Belrorel.Library.MVC.Model;
@@ -53,15 +54,29 @@
             base.RegisterProxy(new HardwareProxy());
         }
 
-        // Register a custom mediator
-        public void RegisterCustomMediator(IMediator mediator)
+        // Register a custom mediator. Returns true when the given mediator is the one registered
+        // under its name afterwards.
+        public bool RegisterCustomMediator(IMediator mediator, bool replaceExisting = false)
         {
             // Looking the name up first means a second mediator with an already registered name is
-            // ignored rather than replacing the first.
-            if (base.RetrieveMediator(mediator.MediatorName) == null)
+            // ignored rather than replacing the first, unless replaceExisting is set.
+            IMediator existing = base.RetrieveMediator(mediator.MediatorName);
+            if (existing != null)
             {
-                base.RegisterMediator(mediator);
+                // The same instance is already in place: leave it alone so its interests are not
+                // torn down and rebuilt.
+                if (ReferenceEquals(existing, mediator))
+                {
+                    return true;
+                }
+                if (!replaceExisting)
+                {
+                    return false;
+                }
+                base.RemoveMediator(mediator.MediatorName);
             }
+            base.RegisterMediator(mediator);
+            return true;
         }
 
         // Remove a custom mediator
